Opening an EDI with a Falcon layer that has no tunnel layer, such as LayerLocalTl, is not covered by any test. The tests should pin down that this open is refused with an ArgumentException for both the normal and the raw open. The refusal must leave no tunnel on the device and no usage behind, so the same EDI still opens normally afterwards. The parameter checks also lack a case where IpAddr is missing.

The connector tests show that CommonEibnetConnector.ConvertLayer maps IL_SYSTEM to TL_BUSMONITOR and IL_DRIVER to TL_LINK, and that it throws an ArgumentException for LayerLocalTl. The EDI tests only ever open with IL_DRIVER or IL_SYSTEM. Nothing checks what EibnetEdi.Open or OpenRaw does when Falcon passes a layer that cannot be tunneled.

That gap matters because of ordering. If the connector connects the tunnel first and converts the layer only afterwards, the refused open could leave a channel on the device. It could also leave a usage count on the shared connector. A later open would then find a half-open connector, or the device would run out of channels.

I want one new test in the "device" collection. Calling edi.Open(Layer.LayerLocalTl, DeviceFixture.Params) should throw an ArgumentException, and afterwards the device should count zero tunnels and the EDI should be Unopened. The same holds for OpenRaw with that layer. The ArgumentException is probably the one ConvertLayer throws, passed on unchanged. If Open wrapped it instead, the test would show that too.

After both refusals, the same EDI opens on IL_DRIVER with EDISuccess. The device then counts exactly one tunnel and UsageCount is 1. A leaked usage from a failed open would show as 2 or more there. Close is in a finally, as in many of the other tests, and a final count of 0 keeps the rule that every test in the collection closes what it opens.

Take the input Open(Layer.LayerLocalTl, DeviceFixture.Params). Today it is unchecked, so a leaked tunnel would only show up as a wrong ConnectionCount in whichever later test happened to run next. With the new test, the expected ArgumentException, a count of 0 and a later UsageCount of 1 are asserted directly.

I prefer a separate test to adding the bad layer to the badOpen list in AFailedOpenAfterClose…. There edi2 shares edi1's IL_DRIVER connector, so the refusal could come back as FALCON_E_OPEN_IN_DIFFERENT_LAYER rather than an ArgumentException. That would mix two rules in one check.

The second gap is in CheckOpenParamsReadsEveryPart. It checks that Port is required and that unbalanced quotes are refused, but it never calls CheckOpenParams without IpAddr. OpenErrors shows that edi.Open refuses "Port='3671'" with an ArgumentException, and that refusal probably comes from CheckOpenParams itself. So I add that input directly, plus one that carries neither IpAddr nor Port ("NAT='on'"). Both are expected to throw an ArgumentException. No existing assertion is loosened or dropped, and no production code changes.

@@ -181,6 +181,33 @@
 		}
 
 		[Fact]
+		public void OpenWithALayerWithoutATunnelLayerLeavesNoTunnel()
+		{
+			EibnetEdi edi = new EibnetEdi();
+			// LayerLocalTl maps to no tunnel layer. Both opens refuse it as an ArgumentException,
+			// and neither may leave a tunnel behind on the device.
+			Assert.Throws<ArgumentException>(() => edi.Open(Layer.LayerLocalTl, DeviceFixture.Params));
+			Assert.Equal(0, _fixture.Device.ConnectionCount);
+			Assert.Equal(ConnectionState.Unopened, edi.State);
+			Assert.Throws<ArgumentException>(() => edi.OpenRaw(Layer.LayerLocalTl, DeviceFixture.Params));
+			Assert.Equal(0, _fixture.Device.ConnectionCount);
+
+			// The refused opens hold nothing, so the same EDI opens normally afterwards with a
+			// single usage of its connector.
+			Assert.Equal(DeviceOpenError.EDISuccess, edi.Open(Layer.IL_DRIVER, DeviceFixture.Params));
+			try
+			{
+				Assert.Equal(1, _fixture.Device.ConnectionCount);
+				Assert.Equal(1, edi.UsageCount);
+			}
+			finally
+			{
+				edi.Close();
+			}
+			Assert.Equal(0, _fixture.Device.ConnectionCount);
+		}
+
+		[Fact]
 		public void OpenFailsWhenEveryChannelIsTaken()
 		{
 			using (KnxDevice.Device device = new KnxDevice.Device(IPAddress.Loopback, 3673, 1))
@@ -485,6 +512,9 @@
 			Assert.Equal("127.0.0.1:3671", CommonEibnetConnector.CheckOpenParams("IpAddr='dualhost' Port='3671'", ref bNat, ref nTestMode).ToString());
 			// Port is required.
 			Assert.Throws<ArgumentException>(() => CommonEibnetConnector.CheckOpenParams("IpAddr='127.0.0.1'", ref bNat, ref nTestMode));
+			// IpAddr is required as well, also when neither of the two is given.
+			Assert.Throws<ArgumentException>(() => CommonEibnetConnector.CheckOpenParams("Port='3671'", ref bNat, ref nTestMode));
+			Assert.Throws<ArgumentException>(() => CommonEibnetConnector.CheckOpenParams("NAT='on'", ref bNat, ref nTestMode));
 			// Unbalanced quotes are refused.
 			Assert.Throws<ArgumentException>(() => CommonEibnetConnector.CheckOpenParams("IpAddr='127.0.0.1 Port='3671", ref bNat, ref nTestMode));
 		}
